In the slow 16-beat style, the even-bar or odd-bar rhythm is chosen once, from the bar where a chord starts. A chord held over several bars therefore repeats one pattern, and a chord that starts mid-bar carries its bass figure over the bar line out of step. The chord and bass parts should both alternate at every bar line, including inside one long chord. The bass figure should restart on each new bar, and steps should be cut at the bar line so the downbeat always lands on it. Chords that stay within one bar must sound exactly as they do now.

The rhythm is meant to alternate bar by bar, but the choice is made per chord item. Both CreateAccompMidiNotes and CreateBaseMidiNotes divide chordOrderInfo.Tick by the bar length, test whether the result is even or odd, and return whatever a single pattern builder produces. That builder then loops over all of m_dwDeltaTime. Nothing looks at the bar number again, so the alternation only works when every chord fits inside one bar.

A two-bar chord shows it plainly. With a time base of 480 in quadruple time, a bar is 1920 ticks. For Tick 0 and a duration of 3840, the test is (0 + 1) % 2 == 1, so Pattern0 gets the whole item and walks sixteen half-beats. The cycle wraps after eight, and bar 1 is a repeat of bar 0. A separate chord starting at Tick 1920 would get Pattern1 for that same bar. So the accompaniment of bar 1 depends on whether the chord was entered as one item or two, which no player would expect.

The bass has a second problem. Its nLoopIndex starts at 0 wherever the chord starts, while the chord builders derive theirs from the position inside the bar. Starting the bass figure on the chord's own first step makes sense, because a new chord wants its root straight away. The trouble comes at the next bar line. For Tick 960 and a duration of 1920, the bar line falls 960 ticks into the item, and the bass reaches it at index 4, in the middle of its figure. From there on it runs half a bar behind the chord part.

I want each bar's share of the item built by the pattern that belongs to that bar. The simplest way is to cut the item at its bar lines and call the existing builders once per portion, with a start and an end time measured in ticks from the start of the item. The two overrides become loops over portions, and the rhythm cells stay as they are except for two conditions in the bass.

The other route is to merge each pair of builders into one loop that picks the pattern on every step. That would put both sets of cells into one large switch or force them out into new methods, and it would touch every cell to solve a problem that only exists at bar lines. It also would not cut a step that straddles the bar line without extra handling. Portions solve both with the same end time.

Two small helpers carry the arithmetic so that the chord and bass parts cannot disagree. One says whether the bar at a given offset is even; at offset 0 it gives the same answer as the present test. The other returns the end of the portion: the next bar line or the end of the item, whichever comes first. I do the sums in long, since they mix the chord's tick, the bar length and m_dwDeltaTime.

The loop has to run its body at least once. Today an item with zero duration still reaches a builder, which creates an empty list and returns 1. A plain while loop would skip that and leave an old list in place, so I use do/while. The loop also stops as soon as a builder returns anything other than 1, so the code and message from the failing call reach the caller unchanged. It always ends, because a bar line is at least one tick ahead of any start time.

Each builder currently creates a new m_AccompMidiNoteList. Called twice, the second call would throw away the first bar, so the list is created only when nStartTime is 0 and later portions append to it. I leave that in the builders and do not move it up to the overrides. A builder checks for a missing chord before it touches the list, and moving the creation up would clear the list even on that path.

In the chord builders, nLoopIndex now comes from Tick plus nStartTime. For the first portion that is the same value as before. For every later portion the sum is a multiple of the bar length, so the index is 0 and the bar opens with its chord attack. That matters for the cells that lengthen earlier notes, because they then act on a chord struck in the same bar. The voicing is worked out again for each portion from the same inputs; I expect the lookup methods to give the same notes each time, but that is worth checking in the base class.

The bass cycle restarts at 0 in each portion, which fixes the drift. In the example at Tick 960, the first portion runs from 0 to 960 with Pattern0 cells 0 to 3, and the second runs from 960 to 1920 with Pattern1 from cell 0, so the root lands on the downbeat. Pattern0 needs one more guard: it adds an octave note under nLoopIndex == 0 and lengthens it under nLoopIndex == 1, and its comment says this belongs to the very first step only. With the index restarting, those conditions would hold in every even bar, so both now also require nStartTime == 0.

Chords that start off the half-beat grid change near the bar line. For Tick 1800 and a duration of 2040, the first step today is a full 240 ticks, although the bar ends after 120, and every later step stays 120 ticks late against the bar. With portions, the first step is cut to 120 and bar 1 gets eight full steps from there to the end. The cost is that a chord which overruns a bar line by a few ticks gets a short attack in that sliver. I accept that, because the new bar really does start there.

For an item that stays within one bar, there is a single portion from 0 to m_dwDeltaTime. The loop bounds, the step lengths, the starting index and the list creation all reduce to what they are now, so the output is the same. The style combo box creates this class through its parameterless constructor, which is not affected, and the protected overrides keep their signatures. Only the private builders take extra parameters.

A test should pin three things. A 3840-tick chord at Tick 0 should give the same rhythm in its second bar as a separate chord at Tick 1920, for both parts; the pitches may differ, since a separate chord probably takes its voicing from the one before it, and cells that draw on the noise object need a fixed source. The step times of every multi-bar item should still add up to m_dwDeltaTime.

The third is the single-bar case: note lists for chords inside one bar, including one that starts mid-bar and one whose last step is shortened, should match today's exactly. I would add a bass check for a three-bar item starting on an even bar. Its octave pair should appear once, at the opening, and not again when the third bar returns to Pattern0.

@@ -1,10 +1,11 @@
 /*
  * Builds the note lists for a slow 16-beat accompaniment: a chord part made of three- and
  * four-note voicings and a bass part of root and octave notes, each laid over one chord item's
- * duration. The two protected overrides check whether the chord's bar is even or odd and hand off
- * to one of two private pattern builders, so the rhythm alternates bar by bar. Every builder walks
- * the duration in half-beat steps and picks a rhythm cell from a cycle of 8 steps in quadruple
- * time or 6 otherwise. Each builder either appends notes or lengthens the notes already in
+ * duration. The two protected overrides cut that duration at the bar lines and hand each portion
+ * to one of two private pattern builders, depending on whether its bar is even or odd, so the
+ * rhythm alternates bar by bar even inside one long chord. Every builder walks its portion in
+ * half-beat steps and picks a rhythm cell from a cycle of 8 steps in quadruple time or 6
+ * otherwise. Each builder either appends notes or lengthens the notes already in
  * m_AccompMidiNoteList. The chord builders read the shared Fnoise object to vary some cells, and
  * every builder reports success or failure through a return code and an error message.
  */
@@ -80,30 +81,74 @@
         /// <param name="strErrorMsg">エラーメッセージ</param>
         protected override int CreateAccompMidiNotes(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
-            // The message stays empty unless the chosen pattern builder sets it.
+            // The message stays empty unless one of the pattern builders sets it.
             strErrorMsg = string.Empty;
+
+            int nReturnValue = 1;
 
             // One bar in ticks: a time base of 480 gives 1920 in quadruple time and 1440
             // otherwise.
             int nBarTime = wTimeBase * ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3);
 
-            // The bar number is Tick / nBarTime, counted from 0, and adding 1 before the modulo
-            // sends even bars to Pattern0 and odd bars to Pattern1. Example: with a 1920-tick bar,
-            // Tick 0 or 3840 gives Pattern0, and Tick 1920 gives (1 + 1) % 2 == 0, so Pattern1 is
-            // used. CreateBaseMidiNotes uses the same test, so the chord part and the bass part
-            // switch patterns on the same bars.
-            if ((int)(((chordOrderInfo.Tick) / (uint)nBarTime) + 1) % 2 == 1)
-            {
-                // Even bars use the pattern with a rest on the third half-beat and single-note
-                // fills near the bar's end.
-                return CreateAccompMidiNotesPattern0(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
-            }
-            else
-            {
-                // Odd bars use the pattern with a broken upward arpeggio in the first half of the
-                // bar.
-                return CreateAccompMidiNotesPattern1(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
-            }
+            // Start of the current portion, in ticks from the start of this chord item.
+            int nStartTime = 0;
+
+            // Each pass builds the part of the chord that lies in one bar. The body runs at least
+            // once, so an item without any duration still gets an empty list.
+            do
+            {
+                int nEndTime = GetBarPortionEndTime(chordOrderInfo, nBarTime, nStartTime);
+
+                // CreateBaseMidiNotes uses the same test, so the chord part and the bass part
+                // switch patterns on the same bar lines.
+                if (IsEvenBar(chordOrderInfo, nBarTime, nStartTime))
+                {
+                    // Even bars use the pattern with a rest on the third half-beat and single-note
+                    // fills near the bar's end.
+                    nReturnValue = CreateAccompMidiNotesPattern0(chordOrderInfo, wTimeBase, nStartTime, nEndTime, ref accompFnoise, out strErrorMsg);
+                }
+                else
+                {
+                    // Odd bars use the pattern with a broken upward arpeggio in the first half of
+                    // the bar.
+                    nReturnValue = CreateAccompMidiNotesPattern1(chordOrderInfo, wTimeBase, nStartTime, nEndTime, ref accompFnoise, out strErrorMsg);
+                }
+
+                nStartTime = nEndTime;
+            }
+            // Any result other than 1 ends the loop and is returned with its message.
+            while (nReturnValue == 1 && nStartTime < m_dwDeltaTime);
+
+            return nReturnValue;
+        }
+
+        /// <summary>
+        /// 指定位置の小節が偶数小節(0から数える)かどうかを判定する
+        /// </summary>
+        /// <param name="chordOrderInfo">ChordOrderInfo構造体</param>
+        /// <param name="nBarTime">1小節の長さ</param>
+        /// <param name="nStartTime">コードの先頭からの時間</param>
+        /// <returns>偶数小節ならばtrue</returns>
+        private bool IsEvenBar(ChordOrderInfo chordOrderInfo, int nBarTime, int nStartTime)
+        {
+            // Example: with a 1920-tick bar, positions 0 and 3840 are in even bars, and position
+            // 1920 is in bar 1, which is odd.
+            return (((long)chordOrderInfo.Tick + nStartTime) / nBarTime) % 2 == 0;
+        }
+
+        /// <summary>
+        /// 指定位置から始まる区間の終了時間(次の小節線またはコードの終わり)を取得する
+        /// </summary>
+        /// <param name="chordOrderInfo">ChordOrderInfo構造体</param>
+        /// <param name="nBarTime">1小節の長さ</param>
+        /// <param name="nStartTime">コードの先頭からの時間</param>
+        /// <returns>コードの先頭からの終了時間</returns>
+        private int GetBarPortionEndTime(ChordOrderInfo chordOrderInfo, int nBarTime, int nStartTime)
+        {
+            // Example: with a 1920-tick bar, a chord at Tick 960 lasting 1920 ticks has its first
+            // portion end at 960, on the bar line, and its second at 1920, where the chord ends.
+            long lBarRestTime = nBarTime - (((long)chordOrderInfo.Tick + nStartTime) % nBarTime);
+            return (int)Math.Min((long)m_dwDeltaTime, nStartTime + lBarRestTime);
         }
 
         /// <summary>
@@ -111,9 +156,11 @@
         /// </summary>
         /// <param name="chordOrderInfo">ChordOrderInfo構造体</param>
         /// <param name="wTimeBase">分解能</param>
+        /// <param name="nStartTime">区間の開始時間(コードの先頭から)</param>
+        /// <param name="nEndTime">区間の終了時間(コードの先頭から)</param>
         /// <param name="accompFnoise">雑音クラス</param>
         /// <param name="strErrorMsg">エラーメッセージ</param>
-        private int CreateAccompMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
+        private int CreateAccompMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase, int nStartTime, int nEndTime, ref Fnoise accompFnoise, out string strErrorMsg)
         {
             // The result is 1 on success, the UserException code when one is thrown, and -1 for
             // any other exception.
@@ -130,18 +177,21 @@
                     throw new UserException(0);
                 }
 
-                // The list is rebuilt from scratch, so a second call replaces the notes from the
-                // first one.
-                m_AccompMidiNoteList = new List<AccompMidiNote>();
-
-                // Bar length in ticks, used only to find where this chord starts within its bar.
+                // The first portion of the chord rebuilds the list from scratch. Later portions
+                // append to the notes of the bars before them.
+                if (nStartTime == 0)
+                {
+                    m_AccompMidiNoteList = new List<AccompMidiNote>();
+                }
+
+                // Bar length in ticks, used only to find where this portion starts within its bar.
                 int nBarTime = wTimeBase * ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3);
 
-                // Converts the start tick into a half-beat index inside the bar, so the rhythm
-                // cycle lines up with the bar and not with the chord's start. Example: time base
-                // 480, bar 1920, Tick 2400 gives 480 / 240 = 2, so the first step uses the rest
-                // cell.
-                int nLoopIndex = (int)(((chordOrderInfo.Tick) % (uint)nBarTime) / (wTimeBase / 2));
+                // Converts the portion's start into a half-beat index inside the bar, so the
+                // rhythm cycle lines up with the bar and not with the chord's start. Example: time
+                // base 480, bar 1920, Tick 4320 gives 480 / 240 = 2, so the first step uses the
+                // rest cell. Every later portion starts on a bar line and gets 0.
+                int nLoopIndex = (int)((((long)chordOrderInfo.Tick + nStartTime) % nBarTime) / (wTimeBase / 2));
                 // A value of -1 means there is no saved position. Any value of 0 or more is the
                 // cycle index to go back to after a forced chord attack.
                 int nBackupLoopIndex = -1;
@@ -181,14 +231,14 @@
                 // true, so cell 7 plays nAccompOrder2 last if cell 6 never drew from the noise.
                 bool bDynamic0 = true;
 
-                // Each pass covers one half-beat of m_dwDeltaTime. Example: a delta of 1000 with a
-                // time base of 480 gives steps at 0, 240, 480, 720 and 960.
-                for (int nDelayTime = 0; nDelayTime < m_dwDeltaTime; nDelayTime += (wTimeBase / 2))
-                {
-                    // The step length is cut to the ticks that remain, so the notes never run past
-                    // the chord's duration. In the 1000-tick example, the last step gets 1000 -
-                    // 960 = 40 ticks.
-                    int nGateTime = (int)(((long)m_dwDeltaTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : (long)m_dwDeltaTime - nDelayTime);
+                // Each pass covers one half-beat of the portion. Example: a portion from 0 to 1000
+                // with a time base of 480 gives steps at 0, 240, 480, 720 and 960.
+                for (int nDelayTime = nStartTime; nDelayTime < nEndTime; nDelayTime += (wTimeBase / 2))
+                {
+                    // The step length is cut to the ticks that remain, so the steps never run past
+                    // the bar line or the chord's end. In the 1000-tick example, the last step
+                    // gets 1000 - 960 = 40 ticks.
+                    int nGateTime = (nEndTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : nEndTime - nDelayTime;
 
                     try
                     {
@@ -364,9 +414,11 @@
         /// </summary>
         /// <param name="chordOrderInfo">ChordOrderInfo構造体</param>
         /// <param name="wTimeBase">分解能</param>
+        /// <param name="nStartTime">区間の開始時間(コードの先頭から)</param>
+        /// <param name="nEndTime">区間の終了時間(コードの先頭から)</param>
         /// <param name="accompFnoise">雑音クラス</param>
         /// <param name="strErrorMsg">エラーメッセージ</param>
-        private int CreateAccompMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
+        private int CreateAccompMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase, int nStartTime, int nEndTime, ref Fnoise accompFnoise, out string strErrorMsg)
         {
             // Same return rules as Pattern0: 1 on success, the UserException code, or -1.
             int nReturnValue = 1;
@@ -381,14 +433,17 @@
                     throw new UserException(0);
                 }
 
-                // Replaces any list built by an earlier call.
-                m_AccompMidiNoteList = new List<AccompMidiNote>();
+                // Only the first portion starts a new list, as in Pattern0.
+                if (nStartTime == 0)
+                {
+                    m_AccompMidiNoteList = new List<AccompMidiNote>();
+                }
 
                 int nBarTime = wTimeBase * ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3);
 
-                // Position inside the bar in half-beat steps, so the rhythm cycle lines up with
-                // the bar even when the chord starts mid-bar.
-                int nLoopIndex = (int)(((chordOrderInfo.Tick) % (uint)nBarTime) / (wTimeBase / 2));
+                // Position of the portion inside its bar in half-beat steps, so the rhythm cycle
+                // lines up with the bar even when the chord starts mid-bar.
+                int nLoopIndex = (int)((((long)chordOrderInfo.Tick + nStartTime) % nBarTime) / (wTimeBase / 2));
                 int nBackupLoopIndex = -1;
 
                 int nBaseNoteIndex = -1;
@@ -418,11 +473,10 @@
                 // for the arpeggio in cell 3.
                 int nAccompOrder3 = GetChordNoteIndex(nAccompOrder2 + 3, 1);
 
-                // Half-beat steps across the whole duration, with a shortened last step as in
-                // Pattern0.
-                for (int nDelayTime = 0; nDelayTime < m_dwDeltaTime; nDelayTime += (wTimeBase / 2))
-                {
-                    int nGateTime = (int)(((long)m_dwDeltaTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : (long)m_dwDeltaTime - nDelayTime);
+                // Half-beat steps across the portion, with a shortened last step as in Pattern0.
+                for (int nDelayTime = nStartTime; nDelayTime < nEndTime; nDelayTime += (wTimeBase / 2))
+                {
+                    int nGateTime = (nEndTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : nEndTime - nDelayTime;
 
                     try
                     {
@@ -595,22 +649,38 @@
         /// <param name="strErrorMsg">エラーメッセージ</param>
         protected override int CreateBaseMidiNotes(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
         {
-            // The bass pattern is chosen by the same bar test as the chord part.
+            // The bass is cut at the same bar lines and chosen by the same bar test as the chord
+            // part.
             strErrorMsg = string.Empty;
 
-            // Bar length in ticks, used only for the even or odd bar test.
+            int nReturnValue = 1;
+
+            // Bar length in ticks, used to find the bar lines inside the chord.
             int nBarTime = wTimeBase * ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 4 : 3);
 
-            // Even bars go to Pattern0 and odd bars to Pattern1. Example: Tick 1920 in a 1920-tick
-            // bar is bar 1, so Pattern1 is used.
-            if ((int)(((chordOrderInfo.Tick) / (uint)nBarTime) + 1) % 2 == 1)
-            {
-                return CreateBaseMidiNotesPattern0(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
-            }
-            else
-            {
-                return CreateBaseMidiNotesPattern1(chordOrderInfo, wTimeBase, ref accompFnoise, out strErrorMsg);
-            }
+            // Start of the current portion, in ticks from the start of this chord item.
+            int nStartTime = 0;
+
+            // One pass per bar that the chord touches, and at least one pass in any case.
+            do
+            {
+                int nEndTime = GetBarPortionEndTime(chordOrderInfo, nBarTime, nStartTime);
+
+                // Even bars go to Pattern0 and odd bars to Pattern1.
+                if (IsEvenBar(chordOrderInfo, nBarTime, nStartTime))
+                {
+                    nReturnValue = CreateBaseMidiNotesPattern0(chordOrderInfo, wTimeBase, nStartTime, nEndTime, ref accompFnoise, out strErrorMsg);
+                }
+                else
+                {
+                    nReturnValue = CreateBaseMidiNotesPattern1(chordOrderInfo, wTimeBase, nStartTime, nEndTime, ref accompFnoise, out strErrorMsg);
+                }
+
+                nStartTime = nEndTime;
+            }
+            while (nReturnValue == 1 && nStartTime < m_dwDeltaTime);
+
+            return nReturnValue;
         }
 
         /// <summary>
@@ -618,9 +688,11 @@
         /// </summary>
         /// <param name="chordOrderInfo">ChordOrderInfo構造体</param>
         /// <param name="wTimeBase">分解能</param>
+        /// <param name="nStartTime">区間の開始時間(コードの先頭から)</param>
+        /// <param name="nEndTime">区間の終了時間(コードの先頭から)</param>
         /// <param name="accompFnoise">雑音クラス</param>
         /// <param name="strErrorMsg">エラーメッセージ</param>
-        private int CreateBaseMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
+        private int CreateBaseMidiNotesPattern0(ChordOrderInfo chordOrderInfo, ushort wTimeBase, int nStartTime, int nEndTime, ref Fnoise accompFnoise, out string strErrorMsg)
         {
             // 1 on success, the UserException code, or -1 for any other failure.
             int nReturnValue = 1;
@@ -635,9 +707,12 @@
                     throw new UserException(0);
                 }
 
-                // The bass notes also go into m_AccompMidiNoteList, replacing anything already
-                // there.
-                m_AccompMidiNoteList = new List<AccompMidiNote>();
+                // The bass notes also go into m_AccompMidiNoteList. The first portion replaces
+                // anything already there, and later portions append to it.
+                if (nStartTime == 0)
+                {
+                    m_AccompMidiNoteList = new List<AccompMidiNote>();
+                }
 
                 int nOctaveNoteIndex = -1;
                 int nBaseNoteIndex = -1;
@@ -657,31 +732,31 @@
                 // RoundBaseNoteIndex.
                 nOctaveNoteIndex = RoundBaseNoteIndex(nBaseNoteIndex + 12);
 
-                // Unlike the chord part, the bass cycle always starts at 0. Cell 0 therefore runs
-                // first and adds a note before any cell lengthens one, so the list is never empty
-                // when indexed.
+                // Unlike the chord part, the bass cycle starts at 0 in every portion, even when
+                // the chord starts mid-bar. Cell 0 therefore runs first and adds a note before any
+                // cell lengthens one, so the list is never empty when indexed.
                 int nLoopIndex = 0;
-                for (int nDelayTime = 0; nDelayTime < m_dwDeltaTime; nLoopIndex++, nDelayTime += (wTimeBase / 2))
+                for (int nDelayTime = nStartTime; nDelayTime < nEndTime; nLoopIndex++, nDelayTime += (wTimeBase / 2))
                 {
                     // The step length is half a beat, or the ticks that remain if fewer are left.
-                    int nGateTime = (int)(((long)m_dwDeltaTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : (long)m_dwDeltaTime - nDelayTime);
+                    int nGateTime = (nEndTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : nEndTime - nDelayTime;
 
                     switch (nLoopIndex % ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 8 : 6))
                     {
-                        // On the very first step, the octave note is added with a step time of 0,
-                        // so it sounds together with the root. Later passes through cell 0 add
-                        // only the root.
+                        // On the very first step of the chord, the octave note is added with a
+                        // step time of 0, so it sounds together with the root. Later bars of the
+                        // same chord add only the root.
                         case 0:
-                            if (nLoopIndex == 0)
+                            if (nStartTime == 0 && nLoopIndex == 0)
                             {
                                 m_AccompMidiNoteList.Add(new AccompMidiNote(nOctaveNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nOctaveNoteIndex, 0, nGateTime));
                             }
                             m_AccompMidiNoteList.Add(new AccompMidiNote(nBaseNoteIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseNoteIndex, nGateTime));
                             break;
                         case 1:
-                            // On the very first cycle, the octave note from cell 0 is two entries
-                            // back, so its gate is lengthened along with the root's.
-                            if (nLoopIndex == 1)
+                            // In the chord's first portion, the octave note from cell 0 is two
+                            // entries back, so its gate is lengthened along with the root's.
+                            if (nStartTime == 0 && nLoopIndex == 1)
                             {
                                 m_AccompMidiNoteList[m_AccompMidiNoteList.Count - 2].GateTime += nGateTime;
                             }
@@ -767,9 +842,11 @@
         /// </summary>
         /// <param name="chordOrderInfo">ChordOrderInfo構造体</param>
         /// <param name="wTimeBase">分解能</param>
+        /// <param name="nStartTime">区間の開始時間(コードの先頭から)</param>
+        /// <param name="nEndTime">区間の終了時間(コードの先頭から)</param>
         /// <param name="accompFnoise">雑音クラス</param>
         /// <param name="strErrorMsg">エラーメッセージ</param>
-        private int CreateBaseMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref Fnoise accompFnoise, out string strErrorMsg)
+        private int CreateBaseMidiNotesPattern1(ChordOrderInfo chordOrderInfo, ushort wTimeBase, int nStartTime, int nEndTime, ref Fnoise accompFnoise, out string strErrorMsg)
         {
             // 1 on success, the UserException code, or -1 for any other failure.
             int nReturnValue = 1;
@@ -784,8 +861,11 @@
                     throw new UserException(0);
                 }
 
-                // Replaces the list for this item.
-                m_AccompMidiNoteList = new List<AccompMidiNote>();
+                // Replaces the list for this item on its first portion only.
+                if (nStartTime == 0)
+                {
+                    m_AccompMidiNoteList = new List<AccompMidiNote>();
+                }
 
                 int nOctaveNoteIndex = -1;
                 int nBaseNoteIndex = -1;
@@ -804,13 +884,13 @@
                 // Octave partner for the root, kept in range by RoundBaseNoteIndex.
                 nOctaveNoteIndex = RoundBaseNoteIndex(nBaseNoteIndex + 12);
 
-                // The cycle starts at 0, so cell 0's root is always in the list before any cell
-                // lengthens a note.
+                // The cycle starts at 0 in every portion, so cell 0's root is always in the list
+                // before any cell lengthens a note.
                 int nLoopIndex = 0;
-                for (int nDelayTime = 0; nDelayTime < m_dwDeltaTime; nLoopIndex++, nDelayTime += (wTimeBase / 2))
+                for (int nDelayTime = nStartTime; nDelayTime < nEndTime; nLoopIndex++, nDelayTime += (wTimeBase / 2))
                 {
                     // The step length is a full half-beat except for a shortened last step.
-                    int nGateTime = (int)(((long)m_dwDeltaTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : (long)m_dwDeltaTime - nDelayTime);
+                    int nGateTime = (nEndTime - nDelayTime) >= (wTimeBase / 2) ? wTimeBase / 2 : nEndTime - nDelayTime;
 
                     switch (nLoopIndex % ((m_MusicalTime == MusicalTime.QuadrupleTime) ? 8 : 6))
                     {
